Several codes in ProtocolCode, ErrorCodeB and ConnectionState carry both a numbered and a readable name for one value. When such a value is turned into text, either name may come out, so one request kind can read as OrderCancelRequest or as Code100. Severity 0 even has three candidates. Please make it possible to get one predictable name for any value of these enums: the readable one where it exists, Information for severity 0, and otherwise what is printed today. All existing members, numbers and plain ToString results must stay as they are.

The trouble comes from how these enums are built. OrderCancelRequest is declared as Code100, FeatureFlag as Code3, and Error as State2. In C# that does not create a new value; it creates a second name for an existing one. Once a variable holds 100, nothing records whether it was set through OrderCancelRequest or through Code100.

Comparison does not suffer from this, because it looks only at the number. Turning the value into text does. Enum.ToString and Enum.GetName have to pick one name for a number, and .NET makes no promise about which one when several members share it. The comment on OrderCancelRequest already admits that either name may come back, and it advises comparing values instead of strings. That is sound advice for comparisons, but it gives no help to code that has to print something.

ProtocolCode shows it plainly. For the value 100, ToString today may give "Code100" or "OrderCancelRequest". Both are legal results, and the choice rests on the runtime's internal lookup. The choice can also differ between neighbouring values, so a piece of text could mix the two styles. A search for OrderCancelRequest would then miss requests that were printed under the numbered name.

ConnectionState is worse at zero. State0, Information and Debug are all 0, so a plain conversion has three names to choose from, and an ordinary informational report could be labelled Debug. Nothing can recover which one the caller meant, because the value is the same. What can be settled is which name gets printed, and Information is the safer choice: it is true of the normal case and does not make a report look like a diagnostic.

The fix I want is a ToReadableName extension method for each of the three enums that have aliases. Each one switches on the value, returns the alias through nameof, and falls back to ToString in the default branch. For 100 the new method always gives "OrderCancelRequest", whether the variable was assigned from Code100 or from the alias. For 0 in ConnectionState it always gives "Information", including when the caller wrote Debug.

The most direct cure would be to drop the numbered members so that every value has a single name. I rule that out because these are public enums, and other code may well use the numbered names. The readable ones are certainly in use: the order executor compares against ProtocolCode.ManualOrderPlacingRequest, and the trading rules compare against ErrorCodeB.Account. Both sets of names have to survive, and so do all the numbers, since they may travel in messages or sit in saved data.

Another idea is to turn the declarations around, so that the readable member holds the literal number and the numbered member refers to it. That would look tidier but fix nothing. After compilation both members are constants with equal values, and the runtime has no notion of which was declared in terms of the other. The ambiguity would be exactly as before, only harder to notice.

A lookup built by reflection is also possible: read all the names of the enum and prefer one that does not start with Code or State. It would be shorter, but it would hang the result on a naming pattern, and it would still need a special rule for Information against Debug. An explicit switch states the choice where a reader can check it. It also brings a useful guard: if somebody gives a new alias a number that is already taken and adds a case for it, the compiler rejects the duplicate case label.

I use nameof instead of string literals so that the returned text cannot drift away from the member name. If a member is renamed, the switch either follows the rename or stops compiling. The case labels use the aliases too, which makes each case read as a single statement about one member. The results are compile-time constants, so these branches involve no reflection and no allocation.

The default branch matters for values that have no alias. In ProtocolCode those are Code1, Code2, Code142 and Code143. Each has a single member, so ToString is already unambiguous, and 142 gives "Code142" both before and after. The same holds for Undefined, Code4, Code5 and Code97 in ErrorCodeB. A number that matches no member, say 500 cast to ProtocolCode, still comes out as "500". I do not want an exception there, because text for a log or a message should not fail on an unknown code.

The zero value of ErrorCodeB deserves a thought. default(ErrorCodeB) is 0, which is Code0 and Account, and the new method therefore gives "Account" for a field that nobody set. That can mislead, but it is a property of the number and not of the printing. Returning "Undefined" for 0 would be wrong for every message that really is about an account. The value -1 is the one that means Undefined, and it prints that way through the default branch.

An extension method cannot replace ToString, and an enum cannot override it. String interpolation, concatenation and existing ToString calls therefore behave exactly as they do now. Code that wants the predictable name has to ask for it. Places that print these enums probably exist elsewhere and still have to be checked and switched over one by one. I see that as a benefit as well: if anything parses today's text, it does not change without a decision.

The comments have to keep pace. The note on OrderCancelRequest should point to the new method, since it is where a reader learns about the ambiguity. The note on Code142 should say what the four codes without a readable name produce, and the ErrorCodeB and State0 notes should state which name wins. The header describes what the file declares, so it needs to mention the three static classes. ErrorCodeA is left alone because it is not among the enums with two names for a value.

A test should pin the choice for every alias, not only for a sample. For each pair it can call the method on both members and expect the readable name: Code100 and OrderCancelRequest both give "OrderCancelRequest", and Code3 and FeatureFlag in ErrorCodeB both give "FeatureFlag". State0, Information and Debug should all give "Information". Further cases should cover Code143, Undefined and an unknown number such as 500, so that the fallback is fixed as well. A loop over all ProtocolCode values from 100 to 141, expecting no result that starts with "Code", would catch a forgotten case.

@@ -3,7 +3,8 @@
  * CodeN, ErrorN or StateN members, and some then add readable aliases that share those values, so
  * members are told apart by number and not by name. ProtocolCode gives the request kinds names for
  * Code0 and Code100 to Code141, ErrorCodeB names four property subjects, and ConnectionState names
- * report severities.
+ * report severities. Three static classes, one for each enum with aliases, add ToReadableName,
+ * which settles on one name per value when a code has to be printed.
  */
 namespace App.Messages2
 {
@@ -65,7 +66,8 @@
         NotConnected = Code0,
         /// <summary>
         /// Each alias holds the same value as its CodeN member, so Enum.ToString, GetName or a
-        /// parse-then-print round trip may return either name; compare values, not strings.
+        /// parse-then-print round trip may return either name; compare values, not strings, and
+        /// print with ToReadableName, which always returns the alias.
         /// </summary>
         OrderCancelRequest = Code100,
         OrderReplaceRequest = Code101,
@@ -111,10 +113,71 @@
         ModifyProductTypeRequest = Code141,
         /// <summary>
         /// Code142 and Code143 come after the aliases and have no readable name, and neither do
-        /// Code1 and Code2.
+        /// Code1 and Code2, so ToReadableName returns the CodeN name for these four.
         /// </summary>
         Code142 = 142,
         Code143 = 143
+    }
+
+    /// <summary>
+    /// Gives each ProtocolCode value one name to print, whichever member it was set from.
+    /// </summary>
+    public static class ProtocolCodeNames
+    {
+        /// <summary>
+        /// Returns the alias when the value has one. The other members are the only ones with their
+        /// value, so ToString is unambiguous for them; a number without a member prints as digits.
+        /// </summary>
+        public static string ToReadableName(this ProtocolCode code)
+        {
+            switch (code)
+            {
+                case ProtocolCode.NotConnected: return nameof(ProtocolCode.NotConnected);
+                case ProtocolCode.OrderCancelRequest: return nameof(ProtocolCode.OrderCancelRequest);
+                case ProtocolCode.OrderReplaceRequest: return nameof(ProtocolCode.OrderReplaceRequest);
+                case ProtocolCode.PositionCloseRequest: return nameof(ProtocolCode.PositionCloseRequest);
+                case ProtocolCode.MutualCloseRequest: return nameof(ProtocolCode.MutualCloseRequest);
+                case ProtocolCode.ReversePositionRequest: return nameof(ProtocolCode.ReversePositionRequest);
+                case ProtocolCode.ModifyOrderRequest: return nameof(ProtocolCode.ModifyOrderRequest);
+                case ProtocolCode.ModifyPositionRequest: return nameof(ProtocolCode.ModifyPositionRequest);
+                case ProtocolCode.OrderPlacingRequest: return nameof(ProtocolCode.OrderPlacingRequest);
+                case ProtocolCode.MarketOrderPlacingRequest: return nameof(ProtocolCode.MarketOrderPlacingRequest);
+                case ProtocolCode.LimitOrderPlacingRequest: return nameof(ProtocolCode.LimitOrderPlacingRequest);
+                case ProtocolCode.StopOrderPlacingRequest: return nameof(ProtocolCode.StopOrderPlacingRequest);
+                case ProtocolCode.StopLimitOrderPlacingRequest: return nameof(ProtocolCode.StopLimitOrderPlacingRequest);
+                case ProtocolCode.OcoOrderPlacingRequest: return nameof(ProtocolCode.OcoOrderPlacingRequest);
+                case ProtocolCode.TrailingStopOrderPlacingRequest: return nameof(ProtocolCode.TrailingStopOrderPlacingRequest);
+                case ProtocolCode.ManualOrderPlacingRequest: return nameof(ProtocolCode.ManualOrderPlacingRequest);
+                case ProtocolCode.TpOrderPlacingRequest: return nameof(ProtocolCode.TpOrderPlacingRequest);
+                case ProtocolCode.SlOrderPlacingRequest: return nameof(ProtocolCode.SlOrderPlacingRequest);
+                case ProtocolCode.TrStopLossOrderPlacingRequest: return nameof(ProtocolCode.TrStopLossOrderPlacingRequest);
+                case ProtocolCode.MarketOrderCancelRequest: return nameof(ProtocolCode.MarketOrderCancelRequest);
+                case ProtocolCode.LimitOrderCancelRequest: return nameof(ProtocolCode.LimitOrderCancelRequest);
+                case ProtocolCode.StopOrderCancelRequest: return nameof(ProtocolCode.StopOrderCancelRequest);
+                case ProtocolCode.StopLimitOrderCancelRequest: return nameof(ProtocolCode.StopLimitOrderCancelRequest);
+                case ProtocolCode.OcoOrderCancelRequest: return nameof(ProtocolCode.OcoOrderCancelRequest);
+                case ProtocolCode.TrailingStopOrderCancelRequest: return nameof(ProtocolCode.TrailingStopOrderCancelRequest);
+                case ProtocolCode.ManualOrderCancelRequest: return nameof(ProtocolCode.ManualOrderCancelRequest);
+                case ProtocolCode.TpOrderCancelRequest: return nameof(ProtocolCode.TpOrderCancelRequest);
+                case ProtocolCode.SlOrderCancelRequest: return nameof(ProtocolCode.SlOrderCancelRequest);
+                case ProtocolCode.TrStopLossOrderCancelRequest: return nameof(ProtocolCode.TrStopLossOrderCancelRequest);
+                case ProtocolCode.MarketOrderReplaceRequest: return nameof(ProtocolCode.MarketOrderReplaceRequest);
+                case ProtocolCode.LimitOrderReplaceRequest: return nameof(ProtocolCode.LimitOrderReplaceRequest);
+                case ProtocolCode.StopOrderReplaceRequest: return nameof(ProtocolCode.StopOrderReplaceRequest);
+                case ProtocolCode.StopLimitOrderReplaceRequest: return nameof(ProtocolCode.StopLimitOrderReplaceRequest);
+                case ProtocolCode.OcoOrderReplaceRequest: return nameof(ProtocolCode.OcoOrderReplaceRequest);
+                case ProtocolCode.TrailingStopOrderReplaceRequest: return nameof(ProtocolCode.TrailingStopOrderReplaceRequest);
+                case ProtocolCode.ManualOrderReplaceRequest: return nameof(ProtocolCode.ManualOrderReplaceRequest);
+                case ProtocolCode.TpOrderReplaceRequest: return nameof(ProtocolCode.TpOrderReplaceRequest);
+                case ProtocolCode.SlOrderReplaceRequest: return nameof(ProtocolCode.SlOrderReplaceRequest);
+                case ProtocolCode.TrStopLossOrderReplaceRequest: return nameof(ProtocolCode.TrStopLossOrderReplaceRequest);
+                case ProtocolCode.RollbackPositionRequest: return nameof(ProtocolCode.RollbackPositionRequest);
+                case ProtocolCode.PositionExerciseRequest: return nameof(ProtocolCode.PositionExerciseRequest);
+                case ProtocolCode.PositionExerciseCancelRequest: return nameof(ProtocolCode.PositionExerciseCancelRequest);
+                case ProtocolCode.ModifyProductTypeRequest: return nameof(ProtocolCode.ModifyProductTypeRequest);
+                default: return code.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +196,8 @@
 
     /// <summary>
     /// Undefined is -1 so that it stays apart from the 0-based codes; default(ErrorCodeB) is 0,
-    /// which is Code0 and Account, not Undefined.
+    /// which is Code0 and Account, not Undefined. ToReadableName prints 0 to 3 by subject, so an
+    /// unset field prints as Account.
     /// </summary>
     public enum ErrorCodeB : int
     {
@@ -153,6 +217,27 @@
     }
 
     /// <summary>
+    /// Gives each ErrorCodeB value one name to print, whichever member it was set from.
+    /// </summary>
+    public static class ErrorCodeBNames
+    {
+        /// <summary>
+        /// Returns the property subject for 0 to 3 and the ToString text for everything else.
+        /// </summary>
+        public static string ToReadableName(this ErrorCodeB code)
+        {
+            switch (code)
+            {
+                case ErrorCodeB.Account: return nameof(ErrorCodeB.Account);
+                case ErrorCodeB.User: return nameof(ErrorCodeB.User);
+                case ErrorCodeB.UserGroup: return nameof(ErrorCodeB.UserGroup);
+                case ErrorCodeB.FeatureFlag: return nameof(ErrorCodeB.FeatureFlag);
+                default: return code.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// State0 is the default, 0.
     /// </summary>
     /// <summary>
@@ -162,7 +247,7 @@
     {
         /// <summary>
         /// Information and Debug both equal State0 (0), so nothing that holds this value can tell
-        /// the two apart; Warning is 1 and Error is 2.
+        /// the two apart; Warning is 1 and Error is 2. ToReadableName prints 0 as Information.
         /// </summary>
         State0 = 0,
         State1 = 1,
@@ -172,4 +257,25 @@
         Warning = State1,
         Error = State2
     }
+
+    /// <summary>
+    /// Gives each ConnectionState value one name to print, whichever member it was set from.
+    /// </summary>
+    public static class ConnectionStateNames
+    {
+        /// <summary>
+        /// Returns the severity name. Debug has the same value as Information and prints as
+        /// Information; a number without a member prints as digits.
+        /// </summary>
+        public static string ToReadableName(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Information: return nameof(ConnectionState.Information);
+                case ConnectionState.Warning: return nameof(ConnectionState.Warning);
+                case ConnectionState.Error: return nameof(ConnectionState.Error);
+                default: return state.ToString();
+            }
+        }
+    }
 }
